BulkInsert holds every row in memory twice. Before anything reaches the server, the whole input is copied into an in-memory table, including members that are marked Computed or Ignore and never sent. For large inserts this costs time and memory on top of the entities the caller already holds.

Rows should go to the server directly from the entities, reading only the members that are actually written. Inserted data and value conversions must stay the same. Lazy sequences must still work, even if they query the same connection, and should be evaluated only once, before the insert begins.

The cost sits in Load. It opens a FastMember reader over the entities, which is already a forward-only row source, and then pours it into a DataTable. That copies every value of every row into column storage before WriteToServer sees the first one. The entities are normally still alive in the caller's collection at that point, so the table is a second full copy that exists only to be read once and thrown away.

The copy is also wider than it needs to be. ObjectReader.Create(data) is called without member names, so it exposes every member of T. AddColumnMapping deliberately maps only properties without Computed or Ignore, plus FullTextSearch for tHdTicket. Anything else is read through its getter, stored, and never sent. Take an entity with twelve members, two of them ignored, and a list of 100,000 rows. The present lines store 1,200,000 values, 200,000 of them for nothing. With the new lines the reader exposes ten members and no table is built.

SqlBulkCopy accepts a data reader directly, so the smallest honest fix is to hand it the reader and drop the table. I considered keeping the DataTable and filling it one batch at a time. That bounds memory but still copies every value, and it turns one WriteToServer call into many, each with its own setup. Passing the reader avoids the copy altogether and leaves BatchSize doing what it does now.

For the member names I take SourceColumn from bcp.ColumnMappings instead of calling GetPropNames a third time. The mappings are complete by then, because Setup runs before the reader is created, and they already contain the special FullTextSearch entry. A reflection-based list would need the tHdTicket condition repeated, and the two could drift apart. If a type had no mapped properties, the name array would be empty and FastMember would expose all members, which is what Load does today.

EnableStreaming needs a decision, because it stops being inert. Today it is true but has no effect on a DataTable. With a reader it makes SqlBulkCopy fetch values for max-length columns through a text reader or a stream instead of GetValue. For text that means a string cast, so an int property mapped to an nvarchar(max) column, which converts to text today, would fail with a cast error. I set it to false, so every value goes through GetValue and the ordinary conversion. Rows are still pulled from the reader one at a time; the option concerns how single large values are fetched, and here those are already in memory as strings or byte arrays.

The real trap is lazy input. Load finishes enumerating before WriteToServer starts, so a sequence that runs queries on the same connection and transaction can work today. Once rows are pulled during the write, the connection is busy with the bulk load, and such a query would normally fail. So BulkInsert turns anything that is not an ICollection of T into a list first. That keeps the entities alive for the duration, but a list of references is much lighter than a table of copied values, and real collections are not copied at all.

Doing this ahead of the emptiness test has a second benefit. An iterator method yielding three entities is currently started twice: data.Any() runs it up to its first yield, and Load then runs it from the start, so four entities are produced for three rows. With the list built first it runs once and produces three. An iterator that throws now does so before a local transaction is opened. A null argument still ends in ArgumentNullException, from ToList instead of Any.

The clearing step at the end keeps its meaning. A caller's List is the same object throughout, and it is emptied only after the write succeeds. For a lazy sequence, data now refers to the private list, so the clear empties that list and the caller's sequence is untouched.

One timing difference remains. A property getter that throws does so while rows are being sent, not before. With a local transaction everything is rolled back as before. With a caller's transaction, earlier batches may already be in it, so the caller has to roll back, as it already must when the server rejects a later batch. Getters of unmapped members are no longer called at all, which can only remove failures.

Tests should pin down the observable parts against a real database: nulls, decimals and long strings round-trip; an entity whose Ignore getter throws inserts cleanly; an int property lands as text in an nvarchar(max) column; an iterator is started exactly once; and a lazy sequence querying the same connection and transaction succeeds. A memory comparison on a large list is worth taking too, to confirm that the allocation no longer grows with a second copy of the rows.

@@ -2,10 +2,10 @@
  * Bulk-inserts a sequence of entities into SQL Server through SqlBulkCopy. BulkInsert builds a
  * BcpSettings and opens its own transaction when none is given. It then calls PerformBulkInsert,
  * which runs Setup (destination, timeout, batch size, column mappings, then schema checks against
- * INFORMATION_SCHEMA), creates a '#' temp table if one is named, and writes the data after loading
- * it into a DataTable. Property selection everywhere goes through GetFilteredProps, and every
- * property name passes through ParsePropNameToColName, so the mappings, the checks and the temp
- * table columns all follow one leading-underscore rule.
+ * INFORMATION_SCHEMA), creates a '#' temp table if one is named, and writes the data by reading the
+ * mapped members straight from the entities, row by row. Property selection everywhere goes through
+ * GetFilteredProps, and every property name passes through ParsePropNameToColName, so the mappings,
+ * the checks and the temp table columns all follow one leading-underscore rule.
  */
 using System;
 using System.Collections;
@@ -193,8 +193,8 @@
     }
 
     /// <summary>
-    /// Mappings cover only properties without Computed or Ignore, so those members, although
-    /// present in the DataTable from Load, are not sent to the server.
+    /// Mappings cover only properties without Computed or Ignore. CreateReader exposes just the
+    /// mapped members, so the others are neither read nor sent to the server.
     /// </summary>
     private static void AddColumnMapping(SqlBulkCopy bcp, Type type)
     {
@@ -205,7 +205,7 @@
             // parse source prop to db column name
             var destColName = ParsePropNameToColName(sourcePropName);
 
-            // The source is the property name, which is the DataTable column name; the destination
+            // The source is the property name, which is the reader's column name; the destination
             // is the parsed column name.
             bcp.ColumnMappings.Add(sourcePropName, destColName);
         }
@@ -224,9 +224,10 @@
         bcp.DestinationTableName = settings.TableName == null ? settings.Type.Name : settings.TableName;
         bcp.BulkCopyTimeout      = settings.CommandTimeout;
         bcp.BatchSize            = settings.BatchSize;
-        // EnableStreaming affects IDataReader sources; the DataTable passed later is already fully
-        // in memory.
-        bcp.EnableStreaming      = true;
+        // Rows are pulled from the reader one at a time either way. Streaming would only change how
+        // values for max-length columns are fetched: as text or byte streams, which skips the usual
+        // conversion (e.g. int to nvarchar(max)) and gains nothing for values already in memory.
+        bcp.EnableStreaming      = false;
 
         AddColumnMapping(bcp, settings.Type);
 
@@ -234,16 +235,20 @@
         CheckColumnNames(connection, transaction, settings.Type);
     }
 
-    private static DataTable Load<T>(IEnumerable<T> data)
-    {
-        // FastMember's ObjectReader exposes each member of T as a column named after it;
-        // DataTable.Load copies every row into memory before the reader is disposed.
-        using var reader = ObjectReader.Create(data);
-        
-        var dataTable = new DataTable();
-        dataTable.Load(reader);
-
-        return dataTable;
+    /// <summary>
+    /// Opens a forward-only reader over the entities with one column per mapped member, named after
+    /// it. Expects the column mappings to be complete, so it must be called after Setup.
+    /// </summary>
+    private static ObjectReader CreateReader<T>(IEnumerable<T> data, SqlBulkCopy bcp)
+    {
+        // The names come from the mappings themselves, which also covers the additional
+        // FullTextSearch mapping of tHdTicket.
+        var memberNames = bcp.ColumnMappings
+            .Cast<SqlBulkCopyColumnMapping>()
+            .Select(mapping => mapping.SourceColumn)
+            .ToArray();
+
+        return ObjectReader.Create(data, memberNames);
     }
 
     /// <summary>
@@ -331,8 +336,10 @@
             CreateTempTable(connection, transaction, settings);
         }
 
-        using var dataTable = Load(data);
-        bcp.WriteToServer(dataTable);
+        // The entities are read while the rows are being sent. The connection is busy during that
+        // time, so enumerating data must not query it; BulkInsert buffers lazy sequences for that.
+        using var reader = CreateReader(data, bcp);
+        bcp.WriteToServer(reader);
     }
 
     /// <summary>
@@ -345,6 +352,13 @@
         SqlBulkCopyOptions options = FireTriggersOptions, 
         bool clearData = true)
     {
+        // A lazy sequence is evaluated once, up front: it may query this same connection, which is
+        // not possible while the bulk copy is writing. Collections are used as they are.
+        if(data is not ICollection<T>)
+        {
+            data = data.ToList();
+        }
+
         // if not any, nothing to do
         if(!data.Any())
             return;
